When the app dies from an unhandled .NET exception or an uncaught Java throwable, the only trace is one console line written as the process goes down. On a device with nobody watching the console, that trace is easily lost and the cause with it.

Details of such a crash should survive on the device and appear on the console at the next start, once, with the time it happened. This must also cover crashes during startup itself. Trouble keeping or reading the details must never block startup or disturb how crashes are handled today.

Both fatal paths end in a single `Console.WriteLine`. `HandleUnhandledException` prints `e.ExceptionObject`, and the Java handler's `UncaughtException` prints the throwable and then calls `_previousHandler`. Nothing is stored, so the text lives only as long as the device's console buffer does. For a crash away from a development machine that is usually too short, and the next start knows nothing about the one that failed.

The console is already the channel this class reports through, so I keep it and add a second chance to read the same text. On a fatal error the handler also stores the details in the app's private storage. On the next start the constructor prints what was stored and deletes it. A public accessor or a screen for the details would need cooperation from elsewhere in the program, and the need here is only that the information is not lost. A dialog would also be wrong this early, since the constructor runs before any screen exists.

Position in the constructor matters. The replay belongs after the handlers are attached and before `BootstrapApplication()`. If building the container throws on every start, a replay placed after it would never run, and those are the crashes most worth seeing. With the replay first, each failing start prints the previous failure, clears it, and then stores its own. That also keeps the file from growing across starts, as long as the delete succeeds.

I append instead of overwriting. A single .NET failure can probably reach both the `AppDomain` event and the Java default handler, and either text may hold the more useful stack. Overwriting would keep whichever came last. Appending keeps both, in order, each with its source name and a UTC time. The time is needed because the replay may happen days after the crash, when the console's own timestamps would mislead.

Take an uncaught throwable whose text is `java.lang.IllegalStateException: closed`. Today the console gets `UncaughtException: java.lang.IllegalStateException: closed`, the earlier handler runs, and the next start prints nothing about it. With the change the same console line appears and the same hand-over follows, but a line such as `2024-05-01 10:15:00Z UncaughtException: java.lang.IllegalStateException: closed` is stored in between. The next start prints it after `Crash saved by an earlier run: `, and the start after that, if nothing else went wrong, prints nothing extra.

Storage can fail: the disk may be full, or two threads may crash together and collide on the file. Inside `UncaughtException` an escaping exception would skip the call to `_previousHandler`, which would change how the process ends. So saving catches everything and writes the failure to the console, and the replay does the same so that startup continues. The catch has to say `System.Exception`, because `Java.Lang` is imported too and has its own `Exception`. The path is computed inside those guarded blocks for the same reason, through a property instead of a static field whose initializer could fail outside them.

For the location I use the personal folder from `Environment.GetFolderPath`, which on this platform maps to the app's private files directory and needs no `Context`. I leave `HandleUnobservedTaskException` alone: an unobserved task exception normally does not end the process, so its console line is not written under the same pressure, and storing it would present a non-crash as a crash. The comment above the Java handler describes what that handler does and has to mention the saving as well.

A check on a device should pin down four things. A forced throwable is printed once at the next start and not at the one after. A failure while the container is built is replayed too. Two errors in one run both appear, in order. With the file made unwritable, the earlier handler is still called and the app still starts. A first start with no file should print nothing new, which the `File.Exists` test ensures.

@@ -4,9 +4,11 @@
  * throwables, and then bootstraps the composition container. OnCreate sets the default font and
  * resolves the notification services from that container. Fragments resolve their view models from
  * the container when they are constructed, so the bootstrap here has to finish before any screen
- * is created.
+ * is created. Errors that end the process are also saved to a private file, which the constructor
+ * of the next run writes to the console and deletes.
  */
 using System;
+using System.IO;
 using Android.App;
 using Android.Runtime;
 using Calligraphy;
@@ -31,9 +33,13 @@
             AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
             TaskScheduler.UnobservedTaskException += HandleUnobservedTaskException;
 
-            // The Java handler writes the throwable to the console, then passes it on to the
-            // earlier default handler.
+            // The Java handler writes the throwable to the console and saves it for the next run,
+            // then passes it on to the earlier default handler.
             Thread.DefaultUncaughtExceptionHandler = new UncaughtExceptionHandler();
+
+            // This comes before bootstrapping, so a crash that happens on every bootstrap is
+            // still reported by the run after it.
+            ReportSavedCrash();
 
             BootstrapApplication();
         }
@@ -52,6 +58,7 @@
             public void UncaughtException(Thread thread, Throwable ex)
             {
                 Console.WriteLine("UncaughtException: {0}", ex);
+                SaveCrash("UncaughtException", ex);
                 _previousHandler?.UncaughtException(thread, ex);
             }
         }
@@ -74,6 +81,44 @@
         public static void HandleUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Console.WriteLine("UnhandledException: {0}", e.ExceptionObject);
+            SaveCrash("UnhandledException", e.ExceptionObject);
+        }
+
+        // The personal folder is the app's private files directory and needs no Context.
+        private static string CrashFilePath =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "last-crash.txt");
+
+        /// <summary>
+        /// Appends the error, because one failure may reach both handlers. Nothing is thrown from
+        /// here, so the earlier default handler is still called when saving fails.
+        /// </summary>
+        private static void SaveCrash(string source, object error)
+        {
+            try
+            {
+                File.AppendAllText(CrashFilePath,
+                    string.Format("{0:u} {1}: {2}{3}", DateTime.UtcNow, source, error, Environment.NewLine));
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Crash could not be saved: {0}", ex);
+            }
+        }
+
+        private static void ReportSavedCrash()
+        {
+            try
+            {
+                if (!File.Exists(CrashFilePath))
+                    return;
+
+                Console.WriteLine("Crash saved by an earlier run: {0}", File.ReadAllText(CrashFilePath));
+                File.Delete(CrashFilePath);
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Saved crash could not be reported: {0}", ex);
+            }
         }
 
         private void BootstrapApplication()
